When a QR code carries a small picture in its centre, the code's modules run right up to the picture's edge and show through its transparent parts. A dark or irregularly shaped icon then blends into the pattern, which looks untidy and makes the icon hard to recognise. Callers should be able to ask for a white margin around the centre picture, sized relative to that picture, with white also behind its transparent areas. However large a margin is asked for, it must stay small enough to keep the code scannable. Codes drawn without asking for a margin must look exactly as they do today.

The centre picture is drawn by DrawMiddle, which takes the finished pixel array, works out a square of a fifth of the shorter side, and writes the picture's opaque pixels over whatever is there. Nothing clears the area first. Just outside the square the modules carry on as before, and inside it every transparent picture pixel leaves the module underneath in place.

That is fine for a solid square icon with its own light edge. For a round logo, or a black one on a black code, the pattern and the picture run together. The caller cannot repair this well from outside. Baking a margin into the source picture only shrinks the visible icon, because the picture is always scaled to the same square.

I want the margin to be something a caller asks for, not a new default. Two pages of the program already pass a centre picture with black modules, and their codes should not change because a new option exists. So the four-argument CreateQRcode keeps its signature and forwards to a five-argument one with a margin of 0f. The new argument is a float in last position, so no existing call becomes ambiguous.

For the unit, I choose a fraction of the picture's side over a count of pixels. The picture itself is sized by MIDDLE_RATIO, and a target can have any size, so a pixel count would look heavy on a small texture and vanish on a large one. A fraction keeps the same proportions everywhere. I round up, so that a small positive fraction on a small texture still gives at least one pixel instead of silently giving none.

The margin hides modules, and a QR code only survives a limited loss. I therefore clamp the fraction to the range from 0 to 0.25. At the top of that range the covered square is about 0.3 of the side, roughly nine percent of the area, against about four percent for the picture alone. The encoder probably asks for the strongest error correction whenever there is a centre picture, which would leave room for this, but that still has to be checked along with a real scan. Clamping suits a drawing helper better than throwing: a value that is too large gives the widest margin allowed, and a negative one gives none.

The order of drawing matters. The white square has to go down before the picture's loop starts, so that opaque pixels land on top of it and transparent ones reveal white. The natural place is right after left and bottom are known, since the plate is the same square grown by the margin on each side. It also sits after the early return for a picture square of zero size, so a texture too tiny for a picture does not get a lone white patch in the middle.

Take a 256 by 256 target. The picture's side is 51, since 256 times 0.2 is 51.2 and the cast drops the fraction, and left and bottom are both 102, so the picture covers 102 to 152 on each axis. With the present lines, a black module pixel at (98, 128) stays black, only four pixels from the picture. With a margin of 0.1 the border is 5.1 rounded up to 6, the plate starts at 96 with a side of 63, and it covers 96 to 158. The pixel at (98, 128) becomes white, and so does any transparent picture pixel inside.

With the same target and a margin of 0.5, the clamp brings it to 0.25, the border is 12.75 rounded up to 13, and the plate runs from 89 to 165 with a side of 77. With 0f the border is 0, the fill is skipped, and the array reaches the picture loop untouched, which is what the forwarding call relies on.

I also checked that the plate cannot leave the array. The picture's side is at most a fifth of the shorter side, so there are about two picture widths free on each side of it, and the border is never more than one picture width, even when a one-pixel picture gets a one-pixel border. On a 5 by 5 target the picture is one pixel at 2, and the plate covers 1 to 3. No extra bounds test is needed in the fill.

A test should compare the four-argument result with the new call at 0f pixel by pixel, and with a fully transparent picture and 0.1 check that the square from 96 to 158 is white while the pixels outside it match the 0f result. It should also check that 0.5 equals 0.25, that a negative value equals 0f, and that a null picture ignores the margin. The class summary should mention the margin too, since that is where a caller learns what the tool can do.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// 二维码工具：用 ZXing 把文字编码成二维码，画进 Texture2D（深色模块用给定颜色，其余为白色），
-    /// 可在中间盖上一张小图（如图标）。
+    /// 可在中间盖上一张小图（如图标），并可在小图四周留一圈白边。
     /// </summary>
     public static class QRcodeUtil
     {
@@ -21,6 +21,11 @@
         /// 中间小图占二维码边长的比例
         /// </summary>
         private const float MIDDLE_RATIO = 0.2f;
+
+        /// <summary>
+        /// 白边宽度占中间小图边长的最大比例，再宽会遮住过多模块，影响识别
+        /// </summary>
+        private const float MAX_MIDDLE_BORDER = 0.25f;
 
         /// <summary>
         /// 把 content 编码到一张新的 256×256 纹理
@@ -51,6 +56,22 @@
         /// </summary>
         public static Texture2D CreateQRcode(Texture2D target, string content, Texture2D middle, Color color)
         {
+            return CreateQRcode(target, content, middle, color, 0f);
+        }
+
+        /// <summary>
+        /// 把 content 以 color 编码到 target，middle 不为空时缩放后盖在正中，
+        /// 并在其四周和透明处垫上白底，返回 target
+        /// </summary>
+        /// <param name="target">要画的纹理</param>
+        /// <param name="content">要编码的文字</param>
+        /// <param name="middle">中间小图，可为空</param>
+        /// <param name="color">深色模块的颜色</param>
+        /// <param name="middleBorder">
+        /// 每侧白边的宽度，以小图边长的比例计，限制在 0 到 0.25 之间；为 0 时不垫白底
+        /// </param>
+        public static Texture2D CreateQRcode(Texture2D target, string content, Texture2D middle, Color color, float middleBorder)
+        {
             int width = target.width;
             int height = target.height;
             Color[] pixels = new Color[width * height];
@@ -66,7 +87,7 @@
             }
             if (middle != null)
             {
-                DrawMiddle(pixels, width, height, middle);
+                DrawMiddle(pixels, width, height, middle, middleBorder);
             }
             target.SetPixels(pixels);
             target.Apply();
@@ -84,10 +105,26 @@
         }
 
         /// <summary>
+        /// Fills a square of the given side with white, its lower left corner at (left, bottom).
+        /// </summary>
+        private static void FillPlate(Color[] pixels, int width, int left, int bottom, int side)
+        {
+            for (int y = 0; y < side; y++)
+            {
+                int row = (bottom + y) * width;
+                for (int x = 0; x < side; x++)
+                {
+                    pixels[row + left + x] = Color.white;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales middle (nearest pixel) to a fifth of the code and draws its opaque pixels in the
-        /// centre.
+        /// centre. A positive middleBorder (a share of the scaled side) first puts a white plate
+        /// under it that sticks out by that much on every side.
         /// </summary>
-        private static void DrawMiddle(Color[] pixels, int width, int height, Texture2D middle)
+        private static void DrawMiddle(Color[] pixels, int width, int height, Texture2D middle, float middleBorder)
         {
             int size = (int)(Mathf.Min(width, height) * MIDDLE_RATIO);
             int srcWidth = middle.width;
@@ -99,6 +136,12 @@
             Color[] source = middle.GetPixels();
             int left = (width - size) / 2;
             int bottom = (height - size) / 2;
+            // Rounded up so that a small border does not vanish on a small texture.
+            int border = Mathf.CeilToInt(size * Mathf.Clamp(middleBorder, 0f, MAX_MIDDLE_BORDER));
+            if (border > 0)
+            {
+                FillPlate(pixels, width, left - border, bottom - border, size + border * 2);
+            }
             for (int y = 0; y < size; y++)
             {
                 int srcRow = y * srcHeight / size * srcWidth;
